Nothing outside an entity's head component can take its overhead name, title and HP bar off screen for a while. The only switch is the one tied to `enabled`, so a cutscene or dialogue that wants a clean view has no supported way to ask for it.

Please let callers hide and later show one entity's overhead UI. Several systems may ask at once; it stays hidden until all have released it. Boss HP and the main player's own panel must keep updating meanwhile. Whenever overhead UI returns, including after the entity state that removes it ends, its colour, title and HP must be current.

The head component has one notion of being hidden today, and it is the `enabled` flag. The comment at the top says so: while the flag is false, `set_hp` and `ModifyHeadName` only refresh boss HP. That is a fixed property of the entity rather than something a cutscene can borrow for ten seconds. If another system wrote to `enabled`, it would have to remember the earlier value, and an entity that is meant to stay hidden could easily end up shown.

Calling `RemoveName` on the panel from outside is no better. The component would not know about it, and the next call to `ModifyHeadName`, or the end of the state with index 1, would rebuild the name in the middle of the scene. So the component itself has to hold the request, because it is the one that decides when the name comes back.

I keep that request separate from `enabled`. The flag goes on meaning what it means now, and the new condition sits beside it wherever the overhead UI is touched. An entity hidden through `enabled` therefore stays hidden after a temporary request is released, since `ModifyHeadName` still checks the flag first.

A single boolean is tempting but wrong for more than one caller. If a cutscene hides the UI and a dialogue inside it hides it again, the dialogue's release would show everything while the cutscene is still running. A plain counter fixes that but breaks as soon as somebody hides twice or releases twice. A set of requester keys handles both: asking twice under the same key counts once, and releasing a key that was never held does nothing.

Take the keys "cutscene" and "dialogue". Hiding under the first removes the name; hiding under the second only records the key. Releasing "dialogue" leaves one key, so nothing is shown. Releasing "cutscene" empties the set, and only then is the overhead UI restored. The price is that callers must pick distinct keys, which I say in the method comment.

While a request is held, four other paths could still reach the name panel: the avatar being attached, a title change, a recolour and an HP change. Each gets the same check. The name panel probably ignores an entity it has no item for, because the state that removes the name leaves these calls running today, but I prefer that the component does not depend on it. The shadow position update after the avatar is attached stays outside the check, as it has nothing to do with the overhead UI.

The HP path needs the most care. Adding the new condition to the early hidden exit would be the short route, yet it would also stop the main player's HP panel from refreshing. So I guard only the `SetHPPercent` call, which sits in the branch for everyone else. The fight panel check right after it is untouched, and boss HP goes on being reported. The boss bar divides `m_HPHolder` by `m_MaxHp`, and those fields keep being maintained whether or not the overhead UI is hidden.

Coming back is the other half of the work. Today, when the state with index 1 becomes false, the handler calls `ModifyHeadName` and nothing else, and its comment says that this rebuilds the name. Title and HP are not sent again from there. A freshly built item probably starts from the panel's defaults until the next title or HP change arrives, and that gap would be far more visible once hiding is a routine operation.

An example makes it concrete. Suppose an entity's HP falls from 1000 to 250 out of 1000 while its name is removed by that state. At present `SetHPPercent` is called with 0.25 during the removal, and no further percentage is sent when the state ends. With the new restore step the name is rebuilt and then 0.25 is sent to the new item, along with the title id and the name colour. For a requested hide the intermediate call is skipped, and the 0.25 goes out once on release.

I share that restore step between the release of the last request and the end of the state, so the two cannot drift apart. It calls `ModifyHeadName` first, then stops if the entity is still hidden or is the main player, whose HP and title belong to a different panel. Finishing with `set_hp` means the fight panel may be refreshed twice in a row with the same values, which I accept in exchange for not having a second copy of the percentage calculation.

The two reasons for being off screen can overlap, so the component also has to remember whether the state is active. If the last request is released while state 1 is still true, the name must not appear; the end of the state will bring it back. In the opposite order, the end of the state calls the restore step, `ModifyHeadName` sees the outstanding request, and the later release does the showing. I record the state before checking whether the name panel exists, so that a missing panel does not lose it.

On release I restore only while the run handler is current. Outside it, overhead names are probably not wanted, and a release should not create one that was never there. Since the request is already gone by then, any later `ModifyHeadName` call adds the name in the normal way. Whether some screen expects names under another handler still has to be checked.

Shutdown clears both the requests and the remembered state. Without that, a reused component could start its next life hidden by a scene that ended long ago. It also makes a late release harmless, because the key is no longer held and the method returns at once. Callers that never use the new methods hold no keys, so for them every new condition passes and the only difference is the fuller refresh at the end of the state.

Tests should pin down the two-requester sequence, a repeated hide under one key, and a release under an unknown key. They should also cover both orders of overlap with state 1, an entity whose `enabled` is false staying hidden after release, and the main player's panel still refreshing during a hide. Finally, an HP, title and country change made while hidden should all be visible on the name once it returns.

@@ -6,7 +6,12 @@
  * the main player to MainPlayerHpPanel and everyone else to NamePanel and FightingPanel. The
  * enabled flag also serves as the hidden switch: while it is false, set_hp and ModifyHeadName only
  * refresh boss HP.
+ *
+ * Other systems can hide the overhead UI for a while with HideHeadUI and release it again with
+ * ShowHeadUI. Such requests are kept apart from the enabled flag, and they touch neither the
+ * boss HP on the fight panel nor MainPlayerHpPanel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Obj = UtilPropertyObject;
 using Network;
@@ -76,9 +81,10 @@
 
     private void OnAvatarAttached(object arg)
     {
-        // Turns the name item on once an avatar is attached, then refreshes the shadow position
-        // through the transform component if one exists.
-        if(NamePanel.Me)
+        // Turns the name item on once an avatar is attached, unless the overhead UI is hidden by
+        // request, then refreshes the shadow position through the transform component if one
+        // exists.
+        if(NamePanel.Me && !IsHeadUIHidden)
         {
             NamePanel.Me.EnableNameItem(EntityID, true);
         }
@@ -99,6 +105,11 @@
         m_RealHp = 0;
 
         m_NpcLogicId = 0;
+
+        // Requests and state belong to this life of the entity only; a late ShowHeadUI finds
+        // nothing to release.
+        m_HideRequests.Clear();
+        m_HiddenByState = false;
         
         enabled = false;
 
@@ -116,10 +127,80 @@
         }
     }
 
+    /// <summary>
+    /// True while at least one requester keeps the overhead UI hidden through HideHeadUI. It says
+    /// nothing about the enabled flag or about the entity state that removes the name.
+    /// </summary>
+    public bool IsHeadUIHidden
+    {
+        get { return m_HideRequests.Count > 0; }
+    }
+
+    /// <summary>
+    /// Hides the overhead name, title and HP bar until the same requester calls ShowHeadUI. Each
+    /// system should use its own key; asking twice under one key counts once.
+    /// </summary>
+    public void HideHeadUI(string requester)
+    {
+        bool wasHidden = IsHeadUIHidden;
+        m_HideRequests.Add(requester);
+
+        // Only the first request has a name to remove.
+        if (!wasHidden && NamePanel.Me)
+        {
+            NamePanel.Me.RemoveName(EntityID);
+        }
+    }
+
+    /// <summary>
+    /// Releases the request made under this key. The overhead UI returns once no request is left;
+    /// a key that holds no request is ignored.
+    /// </summary>
+    public void ShowHeadUI(string requester)
+    {
+        if (!m_HideRequests.Remove(requester) || IsHeadUIHidden)
+        {
+            return;
+        }
+
+        // The entity state still keeps the name away; OnEntityStateChanged restores it later.
+        if (m_HiddenByState)
+        {
+            return;
+        }
+
+        // Same condition as in OnInit: outside the run handler no name is added here, and a later
+        // ModifyHeadName call adds it as usual.
+        if (HandlerManager.Me && HandlerType.RUNHANDLER == HandlerManager.CurrentHandlerType)
+        {
+            RestoreHeadName();
+        }
+    }
+
+    private void RestoreHeadName()
+    {
+        ModifyHeadName();
+
+        // The main player's title and HP live on MainPlayerHpPanel and were never hidden.
+        if (!enabled || IsHeadUIHidden || IsMainPlayer)
+        {
+            return;
+        }
+
+        // Country, title and HP may have changed while the name was away, so send them again.
+        RefreshNameAndColor();
+        if (NamePanel.Me)
+        {
+            NamePanel.Me.ChangeTitleImage(EntityID, GetValueT<uint>("RoleTitleId", 0));
+        }
+        set_hp();
+    }
+
     public void ModifyHeadName()
     {
-        // When hidden, no name is added; for NPCs only the boss HP is refreshed.
-        if(!enabled)//为隐藏状态
+        // When hidden, by the enabled flag or by request, no name is added; for NPCs only the
+        // boss HP is refreshed.
+        if(!enabled || IsHeadUIHidden)//为隐藏状态
         {
             //清除战斗界面的boss信息
             if (null != this.GetComponent<NpcBaseComponent>() && FightingPanel.Me)
@@ -163,7 +244,8 @@
         }
         else
         {
-            if (NamePanel.Me)
+            // While hidden by request the title is left alone; RestoreHeadName sends it later.
+            if (NamePanel.Me && !IsHeadUIHidden)
             {
                 NamePanel.Me.ChangeTitleImage(EntityID, GetValueT<uint>("RoleTitleId", 0));
             }
@@ -210,7 +292,8 @@
 
     public void RefreshNameAndColor()
     {
-        if (NamePanel.Me != null)
+        // While hidden by request there is no name to recolor; RestoreHeadName does it later.
+        if (NamePanel.Me != null && !IsHeadUIHidden)
         {
             NamePanel.Me.ResetEntityNameColor(EntityID, GetValueT<string>("EntityName", string.Empty));
         }
@@ -250,7 +333,8 @@
         }
         else
         {
-            if (NamePanel.Me)
+            // A hide request covers the overhead bar only; the fight panel below still updates.
+            if (NamePanel.Me && !IsHeadUIHidden)
             {
                 NamePanel.Me.SetHPPercent(EntityID, targetPercent);
             }
@@ -269,9 +353,13 @@
     {
         EntityStateChangedInfo info = (EntityStateChangedInfo)arg;
         // When entity state index 1 becomes true, the overhead name is removed; when it becomes
-        // false, ModifyHeadName rebuilds the name, which also respects the hidden flag.
+        // false, RestoreHeadName rebuilds the name with its current color, title and HP, which
+        // also respects the hidden flag and any hide request.
         if (1 == info.entityStateIndex)
         {
+            // Remembered even without a NamePanel, so ShowHeadUI knows the name must stay away.
+            m_HiddenByState = info.newState;
+
             if (NamePanel.Me)
             {
                 if (info.newState)
@@ -281,7 +369,7 @@
 				// 角色不从新睡眠，需要刷新名字头顶
                 else
                 {
-                    ModifyHeadName();
+                    RestoreHeadName();
                 }
             }
         }
@@ -302,6 +390,16 @@
 
     public uint	m_RealHp;
 
+    /// <summary>
+    /// Keys of the systems that currently keep the overhead UI hidden; empty means no request.
+    /// </summary>
+    private readonly HashSet<string> m_HideRequests = new HashSet<string>();
+
+    /// <summary>
+    /// True while entity state index 1 keeps the overhead name removed.
+    /// </summary>
+    private bool m_HiddenByState;
+
     #endregion
 
 }
